Every session that the network test setup starts runs in the same locale and under the same instance name, because both are written as fixed text in the session string. A test can vary the element and the token lifetime, but not these two, so nothing that depends on language or instance can be exercised with another value. Let a test pick either one when it starts a session, and read the locale back from the session. A value that would break up the session string should be refused before a server is started. Existing calls must get exactly today's session.

The session string is put together in the constructor from six pairs: the token, the client base URL, the instance name, the element pair, the API URL and the locale. Two of the values come from the caller through `Start`, namely `elementParameter` and the token lifetime. The instance name is the literal `demo` and the locale is the literal `en_US`, both embedded in the concatenation, so no argument can reach them.

That matters because these two values are inputs of the code under test, not mere decoration. The instance name is parsed out of the string and sent as a common header on every request of the shared network. The locale probably decides which translations are asked for; I know that the locales tests look up their answer under the key `en_US`. With both fixed, a piece of code that hard-codes `en_US` or `demo` by mistake passes just as well as one that reads the session.

There is a back door today, and it shows why an option is better. `elementParameter` goes into the string unchecked, so a test could pass `GuidelineId=gl-3d-1|_|locale=fr_FR`. The string then contains `locale=fr_FR` and, after the API URL, still ends in `locale=en_US`. Which of the two wins depends on how `SessionInfoFromStringFactory` treats a repeated name, and a test should not rest on that. With the locale as a value of its own, the string carries a single locale pair, and it reads `locale=fr_FR`.

I add the two options to `Start` as trailing optional parameters, `locale` and `instanceName`, both null by default. This follows `tokenLifetime`, where null already stands for the usual value. Calls such as `NetworkSession.Start()` compile as they do now, and positional arguments keep their meaning because the new parameters come last. The usual values move into two constants, `DefaultLocale` and `DefaultInstanceName`, with the same text as the literals they replace.

I considered a general list of extra pairs instead. It would cover any future name, but it would bring back the duplicate problem for the names the constructor already writes, and a test would have to know the spelling of each pair. Two named options say what can be varied and leave the writing of the string in one place. The client base URL stays fixed, since I see no need for varying it in this step.

The concatenation has a separator in the middle of nearly every fragment, which is awkward to extend. I turn it into a `string.Join` over the pairs, with the separator as a constant. The order of the pairs is kept, so a default session has the same text as before: token, `ClientBaseUrl`, `instanceName=demo`, the element pair, `apiUrl`, `locale=en_US`. A null element also behaves alike, because both concatenation and `string.Join` write null as an empty piece.

Free text in the string brings one new risk. An instance name such as `demo|_|locale=fr_FR` would be read as two pairs and would quietly give a session the test did not describe. Checking only for the full separator is not enough: `demo|_` does not contain it, yet followed by the real separator it gives `demo|_|_|`, where the first match starts too early and the next pair begins with a stray `_|`. I therefore refuse the bar character itself, which no sensible locale or instance name needs.

The check raises an `ArgumentException` that names the parameter. It runs in `Start`, while the arguments for the constructor are being worked out, so a refused value means that no constructor body has run and no server has been started. Had I put it next to the string, the server would already be up at that point, and the caller would hold no session on which to call `Dispose`.

I leave `elementParameter` out of the check on purpose. It is a whole pair rather than a value, and a caller may legitimately hand over more than one pair there today. Refusing a bar in it would change what an existing call gets. I also do not refuse an equals sign in the new values, because whether the parser minds a second one still has to be checked, and the separator is the only thing that this code itself defines.

The instance header needs no new code. It is set from `SessionInfo.InstanceName`, so a chosen name travels through the parser and reaches the header on its own. I only note that in the comment there, because passing the argument straight to the header would look simpler and would hide a parsing fault. For the locale I expose a `Locale` property on the session, so that a test can build its expected keys from the session instead of repeating a literal.

A caller asking for a locale that the in-process server has no translations for gets whatever that server answers, and that is a matter for the test. This setup only guarantees what the session string says. An empty string is not null, so it is passed on as an empty value, which lets a test look at that case too.

Tests should pin down a few things. A plain `Start()` gives `SessionInfo.InstanceName` equal to `demo` and `Locale` equal to `en_US`. `Start(locale: "fr_FR", instanceName: "other")` gives those two values back, and a request made in that session carries `other` in the instance header. `Start(instanceName: "demo|_")` throws an `ArgumentException` whose parameter name is `instanceName`, and a session started right afterwards works normally.

@@ -1,7 +1,8 @@
 /*
  * Prepares what each network test needs. It starts the backend server in-process and builds a
  * dependency container from the display installer's bindings. It then parses a session string that
- * carries a fresh token and the server URL, and registers the session info, the authentication key
+ * carries a fresh token, the server URL, and the locale and instance name the test may choose (en_US
+ * and demo otherwise), and registers the session info, the authentication key
  * and the common headers on the shared network. Tests call Start in a using block, Resolve
  * services, drive the frame loop with RunUntil until their callbacks fire, and read what the
  * server stored with StoredFile and IsStored. The engine loop is reset both on start and on
@@ -20,18 +21,29 @@
     /// </summary>
     internal sealed class NetworkSession : IDisposable
     {
+        // Stands between the name=value pairs of the session string.
+        private const string PairSeparator = "|_|";
+
+        // What a session gets when the test does not choose.
+        private const string DefaultLocale = "en_US";
+        private const string DefaultInstanceName = "demo";
+
         public ApiServer.ApiServer Server { get; }
         public DiContainer Container { get; }
         public ISessionInfo SessionInfo { get; }
         public IAuthenticationKey Key { get; }
 
+        /// <summary>The locale written in the session string, for tests that expect answers in it.</summary>
+        public string Locale { get; }
+
         /// <summary>
         /// The order matters: bindings must be installed before the factories are resolved, and the
         /// session info, the API URL and the key must be in place before the network headers are
-        /// set.
+        /// set. The locale and the instance name have already been checked by Start.
         /// </summary>
-        private NetworkSession(string elementParameter, DateTimeOffset tokenExpiration)
+        private NetworkSession(string elementParameter, DateTimeOffset tokenExpiration, string locale, string instanceName)
         {
+            Locale = locale;
             // Clears whatever an earlier test left queued in the engine loop before anything new
             // is scheduled.
             EngineLoop.Reset();
@@ -48,11 +60,16 @@
             // The server signs a token for user-1 that expires at the given time; the refresher
             // tests vary that time.
             var token = ApiServer.ApiServer.CreateToken("user-1", tokenExpiration);
-            // Pairs are separated by |_|; elementParameter supplies the guideline or item pair,
-            // GuidelineId=gl-3d-1 by default, and apiUrl points at the in-process server.
-            SessionInfo = Container.Resolve<SessionInfoFromStringFactory>().Create(
-                "token=" + token + "|_|ClientBaseUrl=https://client.example.com|_|instanceName=demo|_|" + elementParameter +
-                "|_|apiUrl=" + Server.Url + "|_|locale=en_US");
+            // elementParameter is a whole pair, the guideline or the item, GuidelineId=gl-3d-1 by
+            // default; instanceName and locale are only values. apiUrl points at the in-process
+            // server.
+            SessionInfo = Container.Resolve<SessionInfoFromStringFactory>().Create(string.Join(PairSeparator,
+                "token=" + token,
+                "ClientBaseUrl=https://client.example.com",
+                "instanceName=" + instanceName,
+                elementParameter,
+                "apiUrl=" + Server.Url,
+                "locale=" + locale));
             Container.Bind<ISessionInfo>().FromInstance(SessionInfo);
             Container.Resolve<API>().Url = SessionInfo.ApiUrl;
             // The key is built from the startup key content parsed out of the session string, and
@@ -61,16 +78,28 @@
             Container.Bind<IAuthenticationKey>().FromInstance(Key);
             Container.Bind<IToken>().FromInstance(Key);
             // Both headers are common to every request the shared network sends; tests remove and
-            // restore Authorization to force refused requests.
+            // restore Authorization to force refused requests. The instance name is taken from the
+            // parsed session info, so a name chosen by the test reaches the header through the parser.
             Resolve<INetwork>().SetCommonHeaders("X-LORREDOR-INSTANCE", SessionInfo.InstanceName);
             Resolve<INetwork>().SetCommonHeaders("Authorization", "Bearer " + Key.Content);
         }
 
-        public static NetworkSession Start(string elementParameter = "GuidelineId=gl-3d-1", TimeSpan? tokenLifetime = null)
+        /// <summary>
+        /// Starts a session. The token lifetime, the locale and the instance name take their usual
+        /// values when left at null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The locale or the instance name holds a | character.</exception>
+        public static NetworkSession Start(string elementParameter = "GuidelineId=gl-3d-1", TimeSpan? tokenLifetime = null,
+            string locale = null, string instanceName = null)
         {
             // The token lifetime defaults to two hours; a negative lifetime gives a token that is
-            // already expired at start.
-            return new NetworkSession(elementParameter, DateTimeOffset.UtcNow + (tokenLifetime ?? TimeSpan.FromHours(2)));
+            // already expired at start. The two values are checked before the constructor runs, so
+            // a refused one leaves no server running.
+            return new NetworkSession(
+                elementParameter,
+                DateTimeOffset.UtcNow + (tokenLifetime ?? TimeSpan.FromHours(2)),
+                CheckedValue(nameof(locale), locale ?? DefaultLocale),
+                CheckedValue(nameof(instanceName), instanceName ?? DefaultInstanceName));
         }
 
         public T Resolve<T>() => Container.Resolve<T>();
@@ -95,6 +124,20 @@
 
         public bool IsStored(string path) => File.Exists(Path.Combine(Server.WorkFolder, path));
 
+        /// <summary>
+        /// Returns the value if it can stand in the session string. Any | is refused, not only the
+        /// whole separator: a value ending in |_ would join with the separator after it and shift
+        /// the place where the next pair starts.
+        /// </summary>
+        private static string CheckedValue(string name, string value)
+        {
+            if (value.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A session string value cannot hold the | character: " + value, name);
+            }
+            return value;
+        }
+
         public void Dispose()
         {
             // The server is stopped first, and then the loop is reset so callbacks still pending
